The planning tests only check one mixed scenario and one scan of a folder with a file of one and a half blocks. Nothing checks the simplest outcomes: a local install that already matches the target should need no downloads, and an empty install folder should get every file created. The scan test never checks the small file's block or hash. It also never checks files whose size falls exactly on the 1 MiB block boundary or one byte past it. Off-by-one block mistakes there would corrupt updates unnoticed, so these cases need coverage.

The file has two facts today. The first drives a Differentiator through one scenario that mixes every outcome: keep, update, rename, delete, create, and a user-config file that is skipped. The second runs LocalFilesInformationCollector.ObtainLocalFileDataArray over a folder holding a 1572864-byte file, a tiny dll in a nested folder and an excluded log. Both are good as far as they go. The planner, though, is only ever seen with every kind of difference at once. The scanner is only ever seen splitting a file in the middle of its second block.

The mixed test cannot reveal a planner that quietly adds work when there is none. If Differentiator returned a non-zero GetDownloadingDirectorySize() for an install already up to date, the mixed test would still pass. Its expectations are built around files that do differ. So I want a case where local and target are identical: keep.txt with block A, and bin\lib.dll with blocks B and C, on both sides. Under the semantics the existing test already pins, both files must land in the keep list. The update, rename, delete and create lists must all be empty, and the downloading size must be 0. Including a file under "bin\\" matters, because keep matching presumably has to compare Dir as well as Base. A top-level-only case would not show that.

The opposite extreme is a fresh install: an empty local list and a target with a.txt (block A) and bin\b.txt (blocks B and C). Nothing can be kept, updated, renamed or deleted. Both targets go to the create list. Their AppDirAbsolutePath values are root plus "a.txt" and root plus "bin\\b.txt", and the downloading size is 10 + 20 = 30 bytes. I do not know in what order the create list comes out, and I should not pin an order the planner probably does not promise. So I compare the paths after OrderBy. Ordinal string ordering puts "a.txt" before "bin\\b.txt".

These new cases, and the existing one, all do the same two steps: construct the Differentiator with root, local and target, then call Do(). A small Plan helper next to File keeps each test about its inputs and outputs rather than that ceremony. The existing test switches to it as well. That changes nothing it asserts; it only returns the same object after Do() has run.

On the scanning side, the current test compares block hashes against BitConverter.ToString(...).Replace("-", "") written out twice. More hash checks are coming, so I give that expression a name, Hex, next to the other helpers. The existing comment about uppercase hex without dashes stays true, because Hex is exactly that expression.

The existing scan test also checks only the Dir of c.dll. That file is written with WriteAllText as "dll", which the default encoding stores as the three bytes d, l, l without a byte-order mark. The test already relies on this when it expects a total of big.Length + 3. So c.dll should have exactly one block of size 3, and that block's Md5 should be the hash of those three bytes. I compute the expected bytes with Encoding.UTF8.GetBytes("dll"), which gives the same three bytes WriteAllText wrote. That needs a System.Text import. I keep the Dir assertion as it was, now reading from the single lookup of the file.

The larger gap is block boundaries. The current input, 1572864 bytes, gives 1048576 and 524288, a comfortable middle split. A scanner with an off-by-one loop bound could produce an extra empty block for a file of exactly 1048576 bytes, or drop the tail byte of a 1048577-byte file. The current input would never show either mistake. Both would matter in the planner: an extra zero-size block would never match the target's block list, and a missing tail byte would make the file look identical when it is not.

So the new scan test writes exact.bin of 1048576 random bytes and over.bin of 1048577 random bytes. It uses fixed seeds 3 and 4 so the content is the same on every run, as the existing test does with seed 2. exact.bin must scan as one block of 1048576. over.bin must scan as blocks of 1048576 and 1. The Md5 of the second block must equal the hash of the single byte at offset 1048576. The total size must be 1048576 + 1048577 = 2097153, and exactly two files must be found.

For this folder I pass no exclusions, an empty string array, rather than reuse the "logs\\*" pattern. Nothing here needs excluding, and an empty list is a legitimate input callers probably pass. I keep the trailing false argument as the existing call passes it. I do not know more about its meaning than that this value already works for these tests.

I considered going further with the planner, for example a file whose blocks are reordered, or a local file whose content matches a target at a new path with several blocks. But what the planner does in those cases is not established by anything the current tests show. Asserting it would be guessing at behaviour rather than pinning it. The identical and empty cases follow directly from the rules the mixed test already fixes: a matching file is kept, a missing one is created, and the download size is the sum of the sizes of updated and created files.

None of this changes production code or loosens any existing check. The mixed test keeps every assertion, now reached through Plan. The existing scan test keeps its hash, size, Dir and count checks and gains the c.dll block size and hash. The three new facts add the identical-install, fresh-install and exact-boundary cases, each built from the same File helper, TestApi.NewFolder() and System.IO.File calls the file already uses.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using Xunit;
 
 namespace MewDownloader.Tests
@@ -31,6 +32,24 @@
                 Size = 10 * blockHashes.Length,
                 BlockDataArray = blockHashes.Select(hash => new BlockData { Md5 = hash, Sha1 = hash, Size = 10 }).ToArray()
             };
+        }
+
+        /// <summary>
+        /// Builds a Differentiator for the given local files and target, and runs it.
+        /// </summary>
+        static Differentiator Plan(string root, List<FileData> local, Dictionary<string, FileData> target)
+        {
+            var differentiator = new Differentiator(root, local, target);
+            differentiator.Do();
+            return differentiator;
+        }
+
+        /// <summary>
+        /// Uppercase hex without dashes, the format the scanner stores hashes in.
+        /// </summary>
+        static string Hex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", "");
         }
 
         [Fact]
@@ -54,8 +73,7 @@
                 { "user.ini", userConfig }
             };
 
-            var differentiator = new Differentiator(root, local, target);
-            differentiator.Do();
+            var differentiator = Plan(root, local, target);
 
             Assert.Equal("keep.txt", differentiator.GetFilesToKeepList().Single().Base);
             var update = differentiator.GetFilesToUpdateList().Single();
@@ -71,6 +89,47 @@
             Assert.Equal(new[] { root + "gone.txt" }, differentiator.GetFilesToDeleteList());
             Assert.Equal(root + "fresh.txt", differentiator.GetFilesToCreateList().Single().AppDirAbsolutePath);
             // update.bin's 20 bytes plus fresh.txt's 10 bytes give 30.
+            Assert.Equal(30, differentiator.GetDownloadingDirectorySize());
+        }
+
+        [Fact]
+        public void IdenticalBuildPlansNothingToDownload()
+        {
+            string root = TestApi.NewFolder() + Path.DirectorySeparatorChar;
+            var local = new List<FileData> { File("", "keep.txt", "A"), File("bin\\", "lib.dll", "B", "C") };
+            var target = new Dictionary<string, FileData>
+            {
+                { "keep.txt", File("", "keep.txt", "A") }, { "bin\\lib.dll", File("bin\\", "lib.dll", "B", "C") }
+            };
+
+            var differentiator = Plan(root, local, target);
+
+            Assert.Equal(2, differentiator.GetFilesToKeepList().Count());
+            Assert.Empty(differentiator.GetFilesToUpdateList());
+            Assert.Empty(differentiator.GetFilesToRenameList());
+            Assert.Empty(differentiator.GetFilesToDeleteList());
+            Assert.Empty(differentiator.GetFilesToCreateList());
+            Assert.Equal(0, differentiator.GetDownloadingDirectorySize());
+        }
+
+        [Fact]
+        public void EmptyLocalFolderCreatesEveryTargetFile()
+        {
+            string root = TestApi.NewFolder() + Path.DirectorySeparatorChar;
+            var target = new Dictionary<string, FileData>
+            {
+                { "a.txt", File("", "a.txt", "A") }, { "bin\\b.txt", File("bin\\", "b.txt", "B", "C") }
+            };
+
+            var differentiator = Plan(root, new List<FileData>(), target);
+
+            Assert.Empty(differentiator.GetFilesToKeepList());
+            Assert.Empty(differentiator.GetFilesToUpdateList());
+            Assert.Empty(differentiator.GetFilesToRenameList());
+            Assert.Empty(differentiator.GetFilesToDeleteList());
+            Assert.Equal(new[] { root + "a.txt", root + "bin\\b.txt" },
+                differentiator.GetFilesToCreateList().Select(f => f.AppDirAbsolutePath).OrderBy(p => p, StringComparer.Ordinal));
+            // a.txt's 10 bytes plus b.txt's 20 bytes give 30.
             Assert.Equal(30, differentiator.GetDownloadingDirectorySize());
         }
 
@@ -100,11 +159,38 @@
             Assert.Equal(new[] { 1048576, 524288 }, bigData.BlockDataArray.Select(b => b.Size));
             // Hashes are uppercase hex without dashes, the format BitConverter produces once the
             // dashes are removed.
-            Assert.Equal(BitConverter.ToString(MD5.Create().ComputeHash(big, 1048576, 524288)).Replace("-", ""), bigData.BlockDataArray[1].Md5);
-            Assert.Equal(BitConverter.ToString(SHA1.Create().ComputeHash(big, 0, 1048576)).Replace("-", ""), bigData.BlockDataArray[0].Sha1);
+            Assert.Equal(Hex(MD5.Create().ComputeHash(big, 1048576, 524288)), bigData.BlockDataArray[1].Md5);
+            Assert.Equal(Hex(SHA1.Create().ComputeHash(big, 0, 1048576)), bigData.BlockDataArray[0].Sha1);
             // Dir uses Windows backslashes with a trailing separator, although the folders were
             // created with "/"; a top-level file has Dir "".
-            Assert.Equal("bin\\sub\\", files.Single(f => "c.dll" == f.Base).Dir);
+            var dll = files.Single(f => "c.dll" == f.Base);
+            Assert.Equal("bin\\sub\\", dll.Dir);
+            // The 3-byte file fits in a single short block.
+            Assert.Equal(new[] { 3 }, dll.BlockDataArray.Select(b => b.Size));
+            Assert.Equal(Hex(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("dll"))), dll.BlockDataArray[0].Md5);
+            Assert.Equal(2, files.Count);
+        }
+
+        [Fact]
+        public void ScansFilesOnExactBlockBoundaries()
+        {
+            string root = TestApi.NewFolder() + Path.DirectorySeparatorChar;
+            // Exactly 1048576 bytes fills one block; one byte more starts a second block of 1 byte.
+            var exact = new byte[1048576];
+            var overByOne = new byte[1048577];
+            new Random(3).NextBytes(exact);
+            new Random(4).NextBytes(overByOne);
+            System.IO.File.WriteAllBytes(root + "exact.bin", exact);
+            System.IO.File.WriteAllBytes(root + "over.bin", overByOne);
+
+            LocalFilesInformationCollector.ObtainLocalFileDataArray(root, new string[0],
+                out List<FileData> files, out long totalSize, false);
+
+            Assert.Equal(exact.Length + overByOne.Length, totalSize);
+            Assert.Equal(new[] { 1048576 }, files.Single(f => "exact.bin" == f.Base).BlockDataArray.Select(b => b.Size));
+            var over = files.Single(f => "over.bin" == f.Base);
+            Assert.Equal(new[] { 1048576, 1 }, over.BlockDataArray.Select(b => b.Size));
+            Assert.Equal(Hex(MD5.Create().ComputeHash(overByOne, 1048576, 1)), over.BlockDataArray[1].Md5);
             Assert.Equal(2, files.Count);
         }
     }
